In the bulk-edit settings form, the folder can only be set by typing its path from memory. Nothing in the form shows which folders the selected list contains, so a misspelt or half-remembered path is easily entered. Editors should be able to choose from the list's existing folders, nested ones included, and have the choice fill the folder box. Typing a path must still work, and the box stays the value that is saved. The choices must follow the selected list, start on the stored folder when it is among them, and stay at a manageable number for very large lists.

The folder section of the form is a single text box, created with the ID tbxFolder and followed by the dotted separator. Every other property that depends on the list gets some help: the views are loaded for the chosen list, and so are the fields. The folder gets none. Whoever edits the web part has to know the path already, or open the library in another window and copy it.

The cause is simply that the form never asks the list for its folders. When another list is picked, the handler opens the web, fetches the SPList, calls InitializeViews and InitializeFields, and then only blanks the folder box. The list object is in hand at that moment, so everything needed to offer real folders is already there, and the refresh handler is in the same position.

Take a library whose root folder URL is Docs, holding the folders 2024, 2024/Q1 and Archive. Today an editor who wants the first quarter types 2024/Q1, and by the header's description the folder is prefixed with the list's root folder URL when the form is applied, giving Docs/2024/Q1. An editor who types 2042/Q1 gets Docs/2042/Q1 by the same rule, and nothing in the folder section hints that no such folder exists.

With the new lines the same library gives a blank entry, then 2024, 2024/Q1 and Archive. The text of each entry is the path below the root, while its value is the folder's full URL relative to the web. Picking 2024/Q1 posts back and puts Docs/2024/Q1 in the folder box. Picking the blank entry empties the box again.

I keep the text box and put the dropdown in a row beneath it, rather than replacing the box. Replacing it would take away a way of working that exists now, and it would leave a folder beyond the limit with no way to be entered. It would also mean touching how the value is saved. With the box as the single source of truth, the dropdown is only a means of filling it, and the stored format stays what it is.

Validating the typed path on apply is the other obvious route. It would catch the mistake late and still not tell the editor what the right path is. It also needs an error text, and the labels in this form come from localized resources, so a new message would call for a new resource entry elsewhere. A dropdown under the existing folder label needs no wording at all, because its entries are the folder names themselves.

The value uses the full URL instead of the short path so that it can be compared with what the form shows for a stored folder, and so that no casing slip can creep into the root part. The save step prefixes the root URL, so it matters that it leaves a value alone when that prefix is already there. I believe it does, since a reloaded folder would otherwise probably gain a second prefix on each save, but I want to check that before relying on it.

Not every subfolder of a root folder is content. A document library keeps its form pages in a Forms folder, and a list can have an attachments folder. Those have no list item behind them, so I skip any folder whose Item is null. Matching on the name Forms would be shorter, but it would hide a folder that a user happens to call that deeper in the library, and it would miss the other system folders.

Size is the real risk. A library can hold thousands of folders, and each dropdown entry is carried in ViewState and rendered to the page. I cap the choices at 200, not counting the blank entry. I walk the tree level by level with a queue, because a depth-first walk could spend the whole allowance inside the first branch and never reach the second top-level folder. Once the walk ends I sort the collected URLs without regard to case, so a parent always comes before its children.

SyncChanges has to fill the dropdown too, and then select the entry that matches the folder box. I place both calls after the flags and the redirect URL are set. The walk is the step most likely to meet trouble in an odd list, and if it throws there, the remaining settings are already in the form. The selection goes through the same WebHelper call that the form uses for its other dropdowns, which by its name ignores case, and that suits SharePoint URLs.

A stored folder can be missing from the choices, for instance when it lies past the limit. The dropdown then probably stays on the blank entry while the box still holds the path. I accept that, because the box decides what is saved and simply opening the form does not raise the selection event. Something similar happens when an editor picks a folder and then types over it: the typed text stands, and picking the same entry again does nothing until another one has been chosen.

In the refresh and list-change handlers the new call comes after the folder box is cleared. Both handlers now leave an empty box beside a dropdown freshly filled for the new list and resting on its blank entry. Entries from the previous list cannot linger, since the method clears the items first. Picking a folder needs no access to the site, because the value travels with the entry, so its handler is a single assignment.

The price is extra reads whenever the choices are built: one look at the subfolders of each folder visited, and one at each folder's item. The limit bounds how many folders are collected, and the walk stops as soon as it is reached. An ordinary library with a handful of folders should hardly notice. Within the editor part, the dropdown is refilled only where the views are already reloaded, not on a plain folder pick. BulkEditWebPart constructs this editor part with an ID and a title, and that constructor stays as it is.

A test should pin down a few things. A library with 2024, 2024/Q1, Archive and the Forms folder must give exactly four entries including the blank one, in that order, without Forms. Picking 2024/Q1 must put Docs/2024/Q1 in the box, and applying must store it without a doubled root. Switching lists must empty the box and replace the entries. A library with 201 top-level folders must give 200 choices plus the blank, and a path typed by hand for the remaining folder must still be saved.

@@ -5,7 +5,8 @@
  * folder, views and flags for the selected list. ApplyChanges writes the form back to the web
  * part. Along the way it prefixes the folder with the list's root folder URL and URL-encodes the
  * redirect URL, which SyncChanges later decodes. Picking another list, or refreshing, reloads
- * views and fields from scratch and clears the folder.
+ * views, fields and folder choices from scratch and clears the folder. Picking a folder choice
+ * copies its URL into the folder box, and the box alone is what ApplyChanges saves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         protected TextBox RedirectUrlTextBox;
         protected DropDownList ListDropDown;
         protected DropDownList ViewDropDown;
+        /// <summary>
+        /// Offers the folders of the selected list; it only fills FolderTextBox and is never saved
+        /// itself.
+        /// </summary>
+        protected DropDownList FolderDropDown;
         protected CheckBox TreeNodeCheckBox;
         protected CheckBox WorkflowAutoStartCheckBox;
         /// <summary>
@@ -50,6 +56,12 @@
         private const string divHtml = "<div style=\"width: 100%;margin-top:5px\" class=\"UserDottedLine\"></div>";
 
         private const string TreeViewCheckedItemsDelimeter = "#All#";
+
+        /// <summary>
+        /// Most folders offered in the folder dropdown, not counting its blank entry. Folders
+        /// beyond it can still be typed into the folder box.
+        /// </summary>
+        private const int MaxFolderChoices = 200;
         
         // <summary>
         //  Path to user control. Call through page.LoadControl() method
@@ -238,6 +250,19 @@
 
             FolderTextBox = new TextBox { CssClass = "UserInput", ID = "tbxFolder" };
             mainCell.Controls.Add(FolderTextBox);
+
+            mainRow.Cells.Add(mainCell);
+            LayoutTable.Rows.Add(mainRow);
+
+            // folder dropdown control
+            mainRow = new TableRow();
+            mainCell = new TableCell();
+
+            // AutoPostBack makes a pick post back at once, so ddlFolder_SelectedIndexChanged can
+            // copy it into the folder box.
+            FolderDropDown = new DropDownList() { CssClass = "UserSelect", ID = "ddlFolder", AutoPostBack = true };
+            FolderDropDown.SelectedIndexChanged += ddlFolder_SelectedIndexChanged;
+            mainCell.Controls.Add(FolderDropDown);
             mainCell.Controls.Add(new LiteralControl(divHtml));
 
             mainRow.Cells.Add(mainCell);
@@ -405,6 +430,11 @@
                         WorkflowAutoStartCheckBox.Checked = isWfAutoStartEnables;
                         // Decoding reverses the UrlEncode in ApplyChanges.
                         RedirectUrlTextBox.Text = HttpUtility.UrlDecode(redirectUrl);
+
+                        // Last on purpose: if walking the folders fails, every stored setting is
+                        // already in the form.
+                        InitializeFolders(oList);
+                        WebHelper.SelectByValueIgnoreCase(FolderDropDown, FolderTextBox.Text);
                     }
                 }
             }
@@ -498,6 +528,7 @@
                 // back ticked in both columns.
                 InitializeFields(oList, null);
                 FolderTextBox.Text = string.Empty;
+                InitializeFolders(oList);
             }
         }
 
@@ -515,6 +546,58 @@
                 InitializeViews(oList);
                 InitializeFields(oList, null);
                 FolderTextBox.Text = "";
+                InitializeFolders(oList);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked folder's URL into the folder box; the blank entry empties the box.
+        /// </summary>
+        void ddlFolder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FolderTextBox.Text = FolderDropDown.SelectedValue;
+        }
+
+        /// <summary>
+        /// Fills the folder dropdown with a blank entry followed by the list's folders, nested
+        /// ones included. An entry shows the path below the list's root folder and carries the
+        /// folder's URL relative to the web. For example, "Docs/2024/Q1" in a list at "Docs" is
+        /// shown as "2024/Q1".
+        /// </summary>
+        private void InitializeFolders(SPList oList)
+        {
+            FolderDropDown.Items.Clear();
+            FolderDropDown.Items.Add(new ListItem(string.Empty, string.Empty));
+
+            var rootFolder = oList.RootFolder;
+            var folderUrls = new List<string>();
+            var pendingFolders = new Queue<SPFolder>();
+            pendingFolders.Enqueue(rootFolder);
+
+            // Level by level, so that in a large list the limit cuts off the deepest folders
+            // first and not whole top-level branches.
+            while (pendingFolders.Count > 0 && folderUrls.Count < MaxFolderChoices)
+            {
+                var parentFolder = pendingFolders.Dequeue();
+                foreach (var folder in parentFolder.SubFolders.Cast<SPFolder>().OrderBy(f => f.Name))
+                {
+                    if (folderUrls.Count == MaxFolderChoices)
+                        break;
+
+                    // System folders such as "Forms" have no list item behind them.
+                    if (folder.Item == null)
+                        continue;
+
+                    folderUrls.Add(folder.Url);
+                    pendingFolders.Enqueue(folder);
+                }
+            }
+
+            // Sorting by URL puts each folder before the folders inside it.
+            var rootPrefixLength = rootFolder.Url.Length + 1;
+            foreach (var folderUrl in folderUrls.OrderBy(u => u, StringComparer.OrdinalIgnoreCase))
+            {
+                FolderDropDown.Items.Add(new ListItem(folderUrl.Substring(rootPrefixLength), folderUrl));
             }
         }
 
